The area-damage pool only ever grows. Whenever every instance of a type is busy, another one is instantiated and kept for good. The only way to shrink the pool is to clear it completely, and that also destroys instances that are still in use.

After a burst of heavy combat, dozens of idle, DontDestroyOnLoad objects can pile up and survive every scene load. We want a way to release the surplus idle instances, for one type or for all types, while keeping a sensible number of spares. In-use instances must be left untouched, and the call should report how many were released.

Today `GetInstance` first asks `FindExistingInstance` for an idle record. If there is none, it calls `CreateInstanceFromData`, which appends a fresh record to the list for that type. Nothing in the pool removes a record again except `ClearPool`. That method walks every list, destroys every object whether idle or active, resets the records and clears the lists. The pooled objects are also marked DontDestroyOnLoad. So a spike in usage leaves a permanently larger population of inactive GameObjects parked under the holder, and it persists across levels.

`ClearPool` is a poor fit for this problem. It is the level-teardown tool: `ManagerLevelPopulator` calls it. Its own comment says in-use instances are destroyed too. Any area damage still playing would lose its GameObject, and its later `FreeInstance` call would find no matching id. What is missing is a gentler operation. It should look only at records that are not in use, keep a number of them, and destroy the rest.

I want two public entry points. The first is `TrimPool(type, numToKeep)` for a single type. The second is `TrimAllPools(numToKeep)`, which loops the same range the constructor uses, from `DEV_DAMSRCE` up to but not including `NUM_AREA_DAMAGES`. Both default `numToKeep` to `NUM_OF_EACH_TYPE_INITIAL`, the same count `PreMakeInstance` builds by default. That default feels natural: trimming with no argument brings a type back to roughly its pre-made size. Both return the number of records removed, so a caller can see whether anything happened.

I considered giving the all-types version the same name as an overload. I decided against it. Literal `0` converts implicitly to an enum, so `TrimPool(0)` would read ambiguously to a human, even though C# would pick the int overload. A distinct name avoids that.

The per-type method first rejects types at or beyond `NUM_AREA_DAMAGES` and returns 0, mirroring `PreMakeInstance` and `GetInstance`. This matters because `GetTypeFromString` returns `NUM_AREA_DAMAGES` for unknown strings, and indexing `_areaDamages` with it would throw `KeyNotFoundException`. A negative `numToKeep` is clamped to 0 rather than treated as an error, so "keep none" is the worst outcome.

The walk over the list uses an index and `RemoveAt`, advancing only when a record is kept. A `foreach` would throw on modification, and the file already avoids clever constructs. I keep the earliest idle records and drop the later ones. `FindExistingInstance` hands out the first idle record it meets, so the front of the list is what gets reused anyway. Keeping that order means the survivors are the ones the pool already prefers.

There are three kinds of records to decide about. In-use records, where `IsInUse()` is true, are always kept and do not count toward `numToKeep`. The second kind is a null entry, or an idle record whose `_areaDamageObj` or `_areaDamageScript` is gone. That can happen if something outside the pool destroyed the object, since Unity's null comparison reports destroyed objects as null. `FindExistingInstance` skips such records forever, so they are dead weight. Removing them is part of trimming, and they do not use up a keep slot. The third kind is a healthy idle record, which is kept until `numToKeep` of them have been seen and removed after that.

Removal does the same thing `ClearPool` does per record. It calls `Object.Destroy` on the GameObject if it still exists, then `ResetAll()`, then takes the record out of the list. I rely on `ClearPool` as the precedent that destroying a pooled instance outright is safe. Whether `ActorAreaDamage` keeps any registration of its own that should be cleared probably needs checking, but `ClearPool` already does exactly this for idle instances.

Some things stay as they are. The keys in `_areaDamages` are never removed, so `GetInstance` for a trimmed type still works and simply creates new instances again if demand returns. `FreeInstance` matches by `_pIdActorAreaDamage` over whatever remains in the list. In-use records are never removed, so a later `FreeInstance` for them still finds its match. None of the existing callers change behaviour, because nothing calls the new methods yet.

Some comments now need an update. The `NUM_OF_EACH_TYPE_INITIAL` summary says it is only the `PreMakeInstance` default, and that is no longer the whole story. The note in `GetInstance` says the list grows whenever every instance is busy. It should add that trimming is what shrinks it back. The comment on `ClearPool` should point to trimming as the option that spares in-use instances. The summary on `_inUse` says the flag alone decides whether `FindExistingInstance` may hand a record out. It now also decides whether trimming may destroy it.

A worked example: suppose a fight pushed `GROUND_SMASH` to 25 records and two are still active afterwards. Today those 23 idle objects live until the next `ClearPool`. With the new code, `TrimPool(EAreaDamageType.GROUND_SMASH)` keeps the first 10 idle records and the 2 active ones. It destroys 13 and returns 13, leaving 12 records. `TrimAllPools(0)` in the same state destroys all 23 idle `GROUND_SMASH` records, plus any idle records of the other types. The two active ones survive. Passing `NUM_AREA_DAMAGES` to `TrimPool` returns 0 and touches nothing.

A test should cover several cases. It should pin down that in-use records are never destroyed regardless of `numToKeep`. It should check that the count of idle survivors is exactly `min(idle, numToKeep)` and that the return value equals the number of records dropped. It should confirm that records with destroyed objects are removed without consuming a keep slot. Negative and out-of-range inputs should be harmless. Finally, `GetInstance` should still return a working script for a type that has been trimmed down to zero.

@@ -9,7 +9,8 @@
 {
 	#region CONSTANTS
 	/// <summary>
-	/// This is the default count PreMakeInstance builds per type when none is given.
+	/// This is the default count PreMakeInstance builds per type when none is given. It is also the
+	/// default number of idle instances TrimPool and TrimAllPools keep per type.
 	/// </summary>
 	private const int NUM_OF_EACH_TYPE_INITIAL = 10;
 	#endregion
@@ -180,7 +181,7 @@
 		}
 		
 		// FindExistingInstance sets _tempData on success. Otherwise a new instance is made, so the
-		// list grows whenever every instance is in use.
+		// list grows whenever every instance is in use. Only TrimPool or ClearPool shrink it again.
 		bool found = FindExistingInstance(type);		
 		if (found == false)
 		{
@@ -258,7 +259,7 @@
 	public void ClearPool()
 	{
 		// In-use instances are destroyed too. The keys stay, so GetInstance keeps working and
-		// simply builds new instances.
+		// simply builds new instances. TrimPool is the alternative that spares in-use instances.
 		foreach (KeyValuePair<EAreaDamageType, List<AreaDamageData>> pair in _areaDamages)
 		{
 			List<AreaDamageData> dataList = pair.Value;
@@ -283,6 +284,84 @@
 			
 			dataList.Clear();
 		}
+	}
+	
+	// DESTROYS IDLE INSTANCES OF EVERY TYPE BEYOND THE GIVEN COUNT PER TYPE
+	public int TrimAllPools(int numToKeep = NUM_OF_EACH_TYPE_INITIAL)
+	{
+		int numRemoved = 0;
+		for (EAreaDamageType type = EAreaDamageType.DEV_DAMSRCE; type < EAreaDamageType.NUM_AREA_DAMAGES; type++)
+		{
+			numRemoved += TrimPool(type, numToKeep);
+		}
+		return numRemoved;
+	}
+	
+	// DESTROYS IDLE INSTANCES OF ONE TYPE BEYOND THE GIVEN COUNT
+	public int TrimPool(EAreaDamageType type, int numToKeep = NUM_OF_EACH_TYPE_INITIAL)
+	{
+		// Out-of-range types are ignored, as in PreMakeInstance.
+		if (type >= EAreaDamageType.NUM_AREA_DAMAGES)
+		{
+			return 0;
+		}
+		
+		if (numToKeep < 0)
+		{
+			numToKeep = 0;
+		}
+		
+		List<AreaDamageData> dataList = _areaDamages[type];
+		int numIdleKept = 0;
+		int numRemoved = 0;
+		int i = 0;
+		// In-use records are always kept. The earliest idle records are kept, because
+		// FindExistingInstance hands out the first idle one it meets. Broken records can never be
+		// handed out, so they go without using up a keep slot.
+		while (i < dataList.Count)
+		{
+			AreaDamageData data = dataList[i];
+			bool remove = false;
+			if (data == null)
+			{
+				remove = true;
+			}
+			else if (data.IsInUse() == false)
+			{
+				if (data._areaDamageObj == null || data._areaDamageScript == null)
+				{
+					remove = true;
+				}
+				else if (numIdleKept < numToKeep)
+				{
+					numIdleKept++;
+				}
+				else
+				{
+					remove = true;
+				}
+			}
+			
+			if (remove)
+			{
+				if (data != null)
+				{
+					if (data._areaDamageObj != null)
+					{
+						Object.Destroy(data._areaDamageObj);
+					}
+					data.ResetAll();
+				}
+				dataList.RemoveAt(i);
+				numRemoved++;
+			}
+			else
+			{
+				i++;
+			}
+		}
+		
+		return numRemoved;
 	}
 	
 	// SEARCH FOR UNUSED INSTANCE
@@ -359,7 +438,8 @@
 	internal class AreaDamageData
 	{
 		/// <summary>
-		/// This flag alone decides whether FindExistingInstance may hand the record out.
+		/// This flag alone decides whether FindExistingInstance may hand the record out, and whether
+		/// TrimPool may destroy it.
 		/// </summary>
 		private bool _inUse = false;
 		internal ActorAreaDamage _areaDamageScript = null;
